Sharing a new illustration breaks badly when something goes wrong. If a share fails or never reports success, the share button on the illustration popup stays dead for every illustration shown afterwards. If success arrives late, the reward goes to whichever illustration is on screen, not the shared one. Missing pictures pass silently. A failed share should leave the button usable, at the latest when the popup is next shown, and the reward should follow the shared illustration. Missing pictures should be reported by path. The popup's own picture should replace a missing share picture; with neither, nothing is sent.

The weak point is the TwitterClick lock. OnTwitter sets it to true before doing any work, and the comment above it says plainly that it is cleared only in OnTwitterPost, the success callback. Everything between those two moments can go wrong: the sound, the string.Format over a translated text, the image load, and the call into TwitterCapture. If any of them throws, or if the player backs out and no success is ever reported, the lock stays true and each later tap returns at once.

That would be a small nuisance if the popup were thrown away after use, but it is held as popupIllustGet on SceneBase and showIllust is called on it with a DataChInfo, so the same instance probably serves one illustration after another. At present showIllust stores the new chInfo and leaves the lock alone. One failed share of illust_1 therefore also blocks illust_2 and everything after it, for as long as the instance lives. Nothing tells the player or the developer why.

There are two kinds of failure, and they need different handling. An exception while starting the share is something OnTwitter can catch itself, so it can release the lock on the spot. A share that simply never reports back is invisible here: the only hook I can see being used is TwitterPostSuccess, and I don't know of a matching failure callback, so I should not invent one. For that case the natural point of recovery is showIllust, since a newly shown illustration should never inherit the lock of an earlier share. Within the same showing, a silently abandoned share still keeps the button locked until the popup is shown again.

In the exception case I log an error that names the illust and then rethrow. Swallowing the exception would hide it from whoever calls OnTwitter today, and replacing it with a new one would lose the original type. A bare throw keeps both, and the additional message says which illustration was being shared, which a FormatException from a bad translation would not reveal by itself. Moving the body into sendShare keeps the try block short and leaves the star and message code as it stands.

Releasing the lock in showIllust makes another weakness matter more. OnTwitterPost reads mChInfo when it runs, not when the share starts. Suppose the player shares illust_1, the popup is shown again with illust_2, and only then the success arrives. Under the present lines the flag check, the points and setIllustTwitter all concern illust_2, so illust_2 is marked as rewarded without ever being shared and illust_1 remains unrewarded. With the new lines the callback carries the DataChInfo that was current when the share started, so illust_1 is checked, paid and marked.

The badge needs care in that same sequence. mSpriteTwitter belongs to whatever is on screen, so hiding it for a late illust_1 success would wrongly suggest that illust_2 has no reward left. I hide it only when mChInfo.illust equals shared.illust. In the ordinary case the two are the same and the badge goes away exactly as it does now. The check on the stored flag remains, so sharing one illustration twice still pays once, even if the popup is shown again while the first share is pending.

A limit remains: TwitterPostSuccess is a single slot. If a second share starts while the first is pending, the later assignment replaces the earlier callback, and a late success for the first probably runs the second one's. That would have to be settled in TwitterCapture, and it still has to be checked how that class reads the slot. Keeping the shared illustration in a lambda is still preferable to another field here, because a field would be overwritten in every case, even if TwitterCapture does hold on to the delegate it started with.

Then there are the pictures. Both Resources.Load calls end in "as Sprite", so a missing or misnamed asset becomes null with no message. For the popup this means an empty picture; for the share it means null is handed to SendTwitterGetIllust. The share path depends on both the language and chIndex + 1, so one forgotten file in one language folder is an easy mistake to make. Loading both through loadSprite gives one error message with the exact path, for example Illust/, the language, and 512_share_illust_1 for chIndex 0.

For a missing share image I prefer falling back to SpriteIllust.sprite2D over giving up, since it shows the same character and the player can still share. Whether its texture suits TwitterCapture, for instance whether it is readable, still has to be checked; if it causes an exception, the lock is released anyway. If that sprite is missing too, I log it, release the lock and send nothing. The callback is registered only after this check, so an abandoned attempt leaves no new callback behind. I show no toast for failures, because that would need a localised text I can't confirm exists.

For the good path the results stay put. Showing the entry from getChInfo(0) still gives a sprite named illust_1, and a successful OnTwitter still switches mSpriteTwitter off, including when the callback runs synchronously inside the send, because shared and mChInfo are then the same entry.

Tests should pin down the bad paths. A TwitterCapture that throws should let the exception through and accept a second tap. One that never calls back should accept a tap after the next showIllust. A success delivered after a different illustration is shown should flag the first one and leave the second's badge visible. A missing share image should send the popup's sprite, and with both missing nothing should be sent.

@@ -2,8 +2,9 @@
  * Shows a newly obtained character illustration and offers a one-time point reward for sharing it
  * on Twitter. showIllust loads the sprite by chInfo.illust and plays "illust_get"; animationEnd
  * switches to looping "illust_stay". OnTwitter builds the message, registers OnTwitterPost as
- * TwitterCapture's success callback and sends the share image. OnTwitterPost pays only if this
- * illust has not been rewarded yet.
+ * TwitterCapture's success callback and sends the share image. OnTwitterPost pays only if the
+ * shared illust has not been rewarded yet, even if another one is on screen by then. A failed
+ * share never blocks the next shown illust, and missing sprites are logged with their path.
  */
 using UnityEngine;
 
@@ -29,8 +30,10 @@
     public void showIllust(DataChInfo chInfo)
     {
         mChInfo = chInfo;
+        // An earlier share may have ended without OnTwitterPost; it must not block this illust.
+        TwitterClick = false;
 
-        SpriteIllust.sprite2D = Resources.Load("ShortIllust/" + mChInfo.illust, typeof(Sprite)) as Sprite;
+        SpriteIllust.sprite2D = loadSprite("ShortIllust/" + mChInfo.illust);
         base.gameObject.SetActive(true);
         mAnimation.Play("illust_get");
 
@@ -44,6 +47,14 @@
             mSpriteTwitter.SetActive(true);
             mLabelTwitter.text = Integers.POINT_TWITTER.ToString();
         }
+    }
+
+    // Loads a sprite from Resources. A missing one gives null and is logged with its path.
+    Sprite loadSprite(string path)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if(sprite == null) { Debug.LogError("PopupIllustGet: no sprite at Resources/" + path); }
+        return sprite;
     }
 
     public void onTouchIllust()
@@ -60,37 +71,63 @@
 
     public void OnTwitter()
     {
-        // Blocks repeat taps. It is cleared only in OnTwitterPost, so taps are ignored until that
-        // callback runs.
+        // Blocks repeat taps while a share is under way. It is cleared in OnTwitterPost, when the
+        // share cannot be started, and when showIllust shows the popup again.
         if(TwitterClick) { return; }
         TwitterClick = true;
 
-        Singleton<AudioManager>.Instance.Play("e_1");
+        try
+        {
+            Singleton<AudioManager>.Instance.Play("e_1");
+            sendShare();
+        }
+        catch(System.Exception e)
+        {
+            // No success callback can be expected now, so allow another try.
+            TwitterClick = false;
+            Debug.LogError(string.Format("PopupIllustGet: sharing illust '{0}' failed: {1}", mChInfo.illust, e.Message));
+            throw;
+        }
+    }
 
+    // Builds the message and the image for the current illust and hands them to TwitterCapture.
+    void sendShare()
+    {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         // One star per class level, e.g. chclass 3 gives "★★★"; zero or less gives an empty
         // string.
         for(int i=0; i<mChInfo.chclass; ++i ) { result.Append("★"); }
         string finalMent = string.Format(Localization.Get("TEXT_TWITTER_4"), result.ToString(), mChInfo.name);
-        SceneBase.Instance.TwitterCapture.TwitterPostSuccess = OnTwitterPost;
 
-       // The file number is chIndex + 1, e.g. chIndex 0 loads "512_share_illust_1" under the
-       // current language folder.
-       Sprite shareImage = Resources.Load( string.Format("Illust/{0}/512_share_illust_{1}", SceneBase.LANGUAGE_TYPE, mChInfo.chIndex + 1), typeof(Sprite)) as Sprite;
+        // The file number is chIndex + 1, e.g. chIndex 0 loads "512_share_illust_1" under the
+        // current language folder. The popup's own sprite stands in for a missing file.
+        Sprite shareImage = loadSprite(string.Format("Illust/{0}/512_share_illust_{1}", SceneBase.LANGUAGE_TYPE, mChInfo.chIndex + 1));
+        if(shareImage == null) { shareImage = SpriteIllust.sprite2D; }
+        if(shareImage == null)
+        {
+            Debug.LogError(string.Format("PopupIllustGet: illust '{0}' not shared, it has no image", mChInfo.illust));
+            TwitterClick = false;
+            return;
+        }
+
+        // Another illust may be on screen when the callback runs, so it keeps the shared one.
+        DataChInfo shared = mChInfo;
+        SceneBase.Instance.TwitterCapture.TwitterPostSuccess = () => OnTwitterPost(shared);
         SceneBase.Instance.TwitterCapture.SendTwitterGetIllust(shareImage, finalMent);
     }
 
-    void OnTwitterPost()
+    void OnTwitterPost(DataChInfo shared)
     {
         // When the flag is already stored, a repeat share only shows the toast.
-        if(Singleton<UserInfoManager>.Instance.getIllustTwitter(mChInfo.illust))
+        if(Singleton<UserInfoManager>.Instance.getIllustTwitter(shared.illust))
         {
         }
         else
         {
             Singleton<UserInfoManager>.Instance.addPoint(Integers.POINT_TWITTER);
-            Singleton<UserInfoManager>.Instance.setIllustTwitter(mChInfo.illust, true);
-            mSpriteTwitter.SetActive(false);
+            Singleton<UserInfoManager>.Instance.setIllustTwitter(shared.illust, true);
+            // The badge belongs to the illust on screen, which may not be the shared one.
+            if(mChInfo.illust == shared.illust) { mSpriteTwitter.SetActive(false); }
             Singleton<EventManager>.Instance.refresh();
 
             Singleton<AudioManager>.Instance.Play("e_4_3");
